The row shown when push notifications are not available always reads "PUSH NOT AVAILABLE" and nothing else. It tells the user what is wrong but not what they can do about it, and a screen that wants different wording cannot change it. The page should be able to build this row with its own headline and, optionally, a short hint line under it that explains how to turn notifications on. The row as it appears today must stay exactly the same when neither is given, because the page already registers it as its empty-item template.

Today `CreatePushNotAvailableTemplate` takes no arguments. Its factory builds a vertical `StackLayout` that holds a separator, hidden on the first item through the negation converter, and below it a square bordered `Frame`. The frame's content is a single label with the literal text "PUSH NOT AVAILABLE", a `HeightRequest` of 50, centered on both axes and styled with `WkLabelRegular14GrayStyle`. Nothing about that text can vary. Every caller gets the same headline, and there is nowhere to put an explanation. The need comes from that hardcoded literal and from the frame holding exactly one child.

I want two optional parameters. One is `headline`, which replaces the literal. The other is `hint`, which adds a second line under the headline when it has text. Both default to null. The page registers the template under "EmptyItemTemplate" with a call that passes no arguments, so the defaults have to reproduce today's row exactly. I move the literal into a private const, `DefaultPushNotAvailableText`, and the headline falls back to it whenever the argument is null or whitespace. When there is no hint, the frame's content is the very same label object as now, with no wrapper layout around it. That means the visual tree for the existing caller does not change at all.

The code suggests another route: bind the label text to a property on the item, with a fallback value. I decided against it. The item type behind this template is not defined here, and a binding path that may not exist would only work through the fallback, which is fragile and hard to read. The text of this row belongs to whoever builds the template, not to the data, so parameters fit better. I also considered a resource key for the text, in the style of the FindResource lookups already here. I rejected that too, because FindResource indexes `Application.Current.Resources` directly, so a missing key would throw instead of falling back.

Both strings are resolved once, before the `DataTemplate` is created. The factory runs once per realized row, so resolving them outside it saves repeated work, and the lambda just captures the two final strings. The hint is trimmed, and null or whitespace becomes null. A later check of `hintText == null` then decides the layout, and an accidental " " cannot produce an empty second line. I leave the headline untrimmed because it is meant to be shown as given.

When there is a hint, the frame gets a small `StackLayout` with `Spacing` 0 that holds the existing headline label and then a hint label. The headline keeps its `HeightRequest` of 50, so the top part of the row looks the same as without a hint. The hint label uses the same gray 14 style. That style is already resolved in this method, so it needs no new resource key that might be missing from a dictionary. It is centered and word-wrapped, with a margin of 16 on the sides and 12 at the bottom, so longer text wraps inside the border instead of touching it. The frame already has `VerticalOptions` FillAndExpand and zero padding, so it should grow to fit the second line. I add a comment saying so.

The header comment says the frame holds "a centered gray label". That is no longer the whole story, so I extend it to mention the optional second line. No other comment becomes false. The separator, its binding and the frame settings stay untouched.

Some examples. With no arguments, which is today's call, the headline is "PUSH NOT AVAILABLE", the hint is null, and `frame.Content` is the lone label, exactly as now. With headline "  " and hint "Turn on notifications in Settings", the headline falls back to "PUSH NOT AVAILABLE", and the frame holds a stack of that label plus the hint label. With headline "NO PUSH" and hint "\t", the row shows only "NO PUSH", because the hint collapses to null.

A test should check three things. First, a template built with no arguments produces a frame whose content is a `Label` with the default text. Second, whitespace-only arguments behave the same as omitted ones. Third, a non-empty hint produces a `StackLayout` with two labels in headline-then-hint order. The separator binding should also be checked to confirm it is unaffected in both shapes.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template a notification list shows when push is not available: a separator line,
- * hidden on the first item, above a square bordered frame holding a centered gray label. Styles,
- * colors and the converter come from FindResource, which looks in the page's resources before the
+ * hidden on the first item, above a square bordered frame holding a centered gray label and, when
+ * the caller supplies one, a second line telling the user what to do about it. Styles, colors and
+ * the converter come from FindResource, which looks in the page's resources before the
  * application's.
  */
 using Xamarin.Forms;
@@ -14,8 +15,16 @@
 {
     public partial class NotificationCenterPage : WKContentPageBase
     {
-        private DataTemplate CreatePushNotAvailableTemplate()
+        private const string DefaultPushNotAvailableText = "PUSH NOT AVAILABLE";
+
+        // The headline falls back to the default text when the caller passes nothing usable, and
+        // the hint line is only built when there is hint text, so a call without arguments gives
+        // the same single-label row as before.
+        private DataTemplate CreatePushNotAvailableTemplate(string headline = null, string hint = null)
         {
+            var headlineText = string.IsNullOrWhiteSpace(headline) ? DefaultPushNotAvailableText : headline;
+            var hintText = string.IsNullOrWhiteSpace(hint) ? null : hint.Trim();
+
             // The factory runs once per realized row, so each row gets its own separator, frame
             // and label.
             return new DataTemplate(() =>
@@ -47,12 +56,34 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     Style = (Style)FindResource("WkLabelRegular14GrayStyle"),
-                    Text = "PUSH NOT AVAILABLE",
+                    Text = headlineText,
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
 
-                frame.Content = label;
+                if (hintText == null)
+                {
+                    frame.Content = label;
+                }
+                else
+                {
+                    // With a hint the headline keeps its height and the hint sits below it, so the
+                    // frame grows instead of squeezing the two lines together.
+                    var hintLabel = new Label
+                    {
+                        Margin = new Thickness(16d, 0d, 16d, 12d),
+                        HorizontalOptions = LayoutOptions.Center,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        LineBreakMode = LineBreakMode.WordWrap,
+                        Style = (Style)FindResource("WkLabelRegular14GrayStyle"),
+                        Text = hintText
+                    };
+
+                    var content = new StackLayout { Spacing = 0d };
+                    content.Children.Add(label);
+                    content.Children.Add(hintLabel);
+                    frame.Content = content;
+                }
                 layout.Children.Add(frame);
                 return layout;
             });
